The info panel settings window lets the text colour and the background colour be set to the same or nearly the same colour. The sample shows nothing, and after OK the real info panel text becomes invisible with no hint of why. The same happens if the stored settings already hold such a pair, or hold an unset colour. The window should refuse a pick that makes the text unreadable, say so and keep the previous colour. When it opens with an unusable stored pair, it should start from the normal system colours.

Today the Load handler copies App.Settings.InfoPanel_BackColor and InfoPanel_ForeColor straight onto pnlDemo. The two button handlers seed their colour dialogs from mBackColor and mForeColor, show them, and accept whatever comes back. They write it to the field and to the demo panel. The OK handler then saves mBackColor, mForeColor and the metric flag as they are. Nothing in this path compares the two colours. A user can pick a background of (20,20,20) under black text, or the exact colour of the text, and the window accepts it without complaint. The only hint is an empty-looking sample. After OK the info panel itself shows blank text, and the only way back is to guess which button to press in a window whose labels still read fine.

The Load handler also never seeds mBackColor and mForeColor alongside the demo panel, although those are the values the OK handler saves. They are probably set elsewhere already, and that still has to be checked. Seeding them from the same settings read in Load is harmless either way, and it means the pair the sample shows is the pair a later OK writes back. A stored value can also be an unset Color. Its R, G and B are all zero, so it behaves as black in any comparison, while on the panel it means "inherit".

I want a single test for "this text can't be read on this background" and a fixed point where it applies. I base it on two common measures. One is perceived brightness on a 0–255 scale, (R·299 + G·587 + B·114) / 1000. The other is the summed absolute difference of the three channels, 0–765. A pair counts as too similar only when both differences are small. I use a brightness difference under 40 and a channel difference under 120. The thresholds are deliberately loose. The goal is to stop invisible text, not to enforce an accessibility standard. Pure blue on black has a brightness difference of only 29 but a channel difference of 255, so it is still allowed. Someone who wants a dark, low-key panel keeps that freedom. I keep the limits as named constants at the top of the class so the reasoning behind the numbers sits in one place.

In the button handlers the check comes right after ShowDialog and before anything is written. If the new colour is too close to the other one, the handler shows a warning and returns. mBackColor or mForeColor keeps its old value and the demo panel is left alone. I considered clamping the pick, for example by pushing it lighter or darker until it passes. That silently changes a colour the user chose deliberately, and they would not understand why the dialog "didn't take" their value. Rejecting with a message is clearer. I also considered checking only in the OK handler. Then the sample would show a broken pair for as long as the window is open, and the user would only learn about it at the end. Checking at pick time keeps the invariant that the two fields always form a readable pair.

Cancelling a colour dialog still needs no special handling, as the existing comment in btnBack_Click says. The dialog is seeded with the current colour, so cancel hands that colour back. Because the two fields are always a readable pair, that colour passes the check and nothing changes. So the comment stays true, and I don't need to look at the ShowDialog result.

Load is where the invariant is first set up. If either stored colour is unset, or the stored pair fails the check, both fall back to SystemColors.Control and SystemColors.ControlText. I reset both rather than only the bad one. The other stored colour might itself sit close to the system default, and a matched system pair is always legible. The fallback only shows up in the window. The settings change only if the user presses OK, and btnCancel still closes without saving anything. A stored white-on-white pair has brightness and channel differences of 0 and 0, so the window opens showing system colours, and pressing OK replaces the broken setting with a readable one. That is the repair the user needs.

For the warning text I have no translated string to reuse, and the translation table lives outside this class. So the message body is plain English, and the caption reuses Language.Trans.InfoPanelSettings, which already titles this window. A later pass can move the body into the translation table. The box is owned by the form so it stays on top of it, with an OK button and a warning icon.

Two examples make the behaviour concrete. With black text and the user picking a background of (20,20,20): today mBackColor becomes that grey, pnlDemo turns near-black, and OK saves a pair nobody can read. Under the new code the brightness difference is 20 and the channel difference is 60. Both are below their limits, so the warning appears and the background stays as it was. With black text and a pick of pure red (255,0,0): brightness is 76, so the pair passes and is applied exactly as today. That covers the other half of the rule, that ordinary choices behave as before.

Tests should pin down a few things. ColorsTooSimilar must be symmetric. Identical colours must count as similar. The blue-on-black case must be allowed. A pair just on each side of each threshold must fall on the expected side, with the rule that meeting either minimum is enough. For the form, opening with stored equal colours, or with an unset one, should show the system pair. A rejected pick must leave both the field and pnlDemo unchanged. Cancelling a dialog must still change nothing.

Nothing outside this form changes. The setting names, their types and the saved format stay the same. Only the values the window is willing to write are narrowed, and the lblOk_Click path saves exactly the same fields as before.

@@ -4,6 +4,18 @@
 
 public sealed partial class InfoPanelSettingsForm2 : Form
 {
+	/// <summary>
+	/// Smallest difference in perceived brightness (0-255) between text and background colour.
+	/// A pair is readable if it meets either this or MinColourDifference.
+	/// </summary>
+	const int MinBrightnessDifference = 40;
+
+	/// <summary>
+	/// Smallest summed difference of the red, green and blue channels (0-765) between text and
+	/// background colour. A pair is readable if it meets either this or MinBrightnessDifference.
+	/// </summary>
+	const int MinColourDifference = 120;
+
 	public InfoPanelSettingsForm2()
 	{
 		InitializeComponent();
@@ -19,8 +31,22 @@
 
 	void frmInfoPanelBrushes_Load(object sender, System.EventArgs e)
 	{
-		this.pnlDemo.BackColor = App.Settings.InfoPanel_BackColor;
-		this.pnlDemo.ForeColor = App.Settings.InfoPanel_ForeColor;
+		Color back = App.Settings.InfoPanel_BackColor;
+		Color fore = App.Settings.InfoPanel_ForeColor;
+
+		// An unset colour, or a stored pair the text cannot be read against, falls back to the
+		// system colours so the sample, and anything saved from here, is always legible.
+		if (back.IsEmpty || fore.IsEmpty || ColorsTooSimilar(back, fore))
+		{
+			back = SystemColors.Control;
+			fore = SystemColors.ControlText;
+		}
+
+		mBackColor = back;
+		mForeColor = fore;
+
+		this.pnlDemo.BackColor = mBackColor;
+		this.pnlDemo.ForeColor = mForeColor;
 
 		// Makes sure any changes are picked up.
 		chkMetricDisplay.Checked = App.Settings.InfoPanel_DisplayMetric;
@@ -50,6 +76,12 @@
 
 		colorDialog1.ShowDialog();
 
+		if (ColorsTooSimilar(colorDialog1.Color, mForeColor))
+		{
+			WarnUnreadable();
+			return;
+		}
+
 		mBackColor = colorDialog1.Color;
 
 		pnlDemo.BackColor = mBackColor;
@@ -66,6 +98,12 @@
 		cdFore.Color = mForeColor;
 
 		cdFore.ShowDialog();
+
+		if (ColorsTooSimilar(cdFore.Color, mBackColor))
+		{
+			WarnUnreadable();
+			return;
+		}
 
 		mForeColor = cdFore.Color;
 
@@ -91,4 +129,38 @@
 
 		Close();
 	}
+
+	/// <summary>
+	/// Tells whether text in one colour would be unreadable on the other: both their perceived
+	/// brightness difference and their summed channel difference fall below the minimums.
+	/// </summary>
+	static bool ColorsTooSimilar(Color first, Color second)
+	{
+		int brightnessDifference = System.Math.Abs(Brightness(first) - Brightness(second));
+		int colourDifference = System.Math.Abs(first.R - second.R)
+			+ System.Math.Abs(first.G - second.G)
+			+ System.Math.Abs(first.B - second.B);
+
+		return brightnessDifference < MinBrightnessDifference && colourDifference < MinColourDifference;
+	}
+
+	/// <summary>
+	/// Perceived brightness of a colour on a 0-255 scale.
+	/// </summary>
+	static int Brightness(Color colour)
+	{
+		return (colour.R * 299 + colour.G * 587 + colour.B * 114) / 1000;
+	}
+
+	/// <summary>
+	/// Tells the user a colour pick was refused because the text would not be readable.
+	/// </summary>
+	void WarnUnreadable()
+	{
+		MessageBox.Show(this,
+			"The text colour and the background colour are too close to be read. The previous colour has been kept.",
+			Language.Trans.InfoPanelSettings,
+			MessageBoxButtons.OK,
+			MessageBoxIcon.Warning);
+	}
 }
